A discoverer judges whether another building is in range only by that building's position tile. A large building can have several tiles inside the area of effect and still be ignored because its position tile falls just outside, which looks wrong to a player reading the highlighted area. Let designers choose, per discoverer, that touching the area with any tile is enough. The choice must hold equally for rescans, for buildings placed later, and for deciding which known buildings to drop. Discoverers that do not opt in must behave exactly as they do today.

Range is decided in three spots, and all three ask the same question about the same single tile. OnBuildingRegistered turns the new building's transform position into a tile index and returns if that index is not in range. TileScan finds a building on a scanned tile, then discards that tile and tests the position tile instead. The loop at the end of FullScan tests the position tile once more to decide whether a known building should be unregistered. None of them considers the rest of the building's footprint.

For a one-tile building this is fine. Suppose a building occupies tiles 119 and 120, its position maps to 120, and the area contains 119 but not 120. Today TileScan meets it on 119, calls IsWithinRange(120), gets false and skips it. With the new option on, meeting it on 119 is enough and it goes to RegisterDiscoverables. With the option off, the position test still runs on 120 and still says no.

I want this as a setting on the component, next to baseRadius, and off by default. Switching the rule for everyone would give existing buildings links they do not have now and quietly shift the game's balance. A public bool that older data does not mention should simply load as false, so discoverers set up earlier keep the position rule until somebody opts in.

The three decisions have to change together. If only TileScan were relaxed, FullScan would register the building on tile 119 and then, a few lines later, drop it because 120 is out of range, firing a register and an unregister for nothing. If the drop loop were relaxed but the registration handler were not, a building placed after the last scan would stay unlinked until something caused another one. So I put the whole-building question into one method, IsBuildingWithinRange, and use it in the handler and in the drop loop.

TileScan can answer more cheaply. FullScan only passes it tiles from _aoeTiles, so the scanned tile is already proof that the building touches the area, and the option alone can short-circuit the test. The shared method has no such tile at hand. It tries the position tile first, and only if that fails and the option is on does it walk _aoeTiles, asking BuildingManager which building stands on each. I considered asking the building for its footprint, but the tile lookup is already what TileScan relies on, so both paths share one notion of occupancy. The walk costs one pass over the area per building whose position is outside, which I accept for an opt-in setting that runs on scans and placements rather than every frame.

IsWithinRange itself stays a plain tile test. Building and Warehouse both call it with a tile, and widening its meaning would change their answers. I make the new method public so that such callers can ask about a whole building if they need to. Building probably uses the tile test to decide whether to call UpdateDiscoverables, so a partly covered building on an opted-in discoverer may miss that refresh; that still has to be checked before the option is used widely.

There is one ordering assumption. In the registration handler, the walk only finds the new building if the manager has already recorded its tiles when it raises the event. That is probably so, but it needs confirming; if not, a partly covered newcomer would be picked up at the next full scan instead. An empty _aoeTiles before the first scan still yields false in both modes. Flipping the option at runtime does not rescan by itself, and the field's comment says so.

Tests should use the 119 and 120 layout. With the option off, neither a scan nor a later placement links the building. With it on, both do, and a second FullScan keeps the link without further events. Shrinking the area so that it loses 119 as well must then drop the building, and a building whose position tile is inside must link in either mode.

@@ -22,6 +22,13 @@
         /// </summary>
         [FormerlySerializedAs("aoeRadius")] public float baseRadius;
 
+        /// <summary>
+        /// When set, a building is in range as soon as any of its tiles lies inside the area;
+        /// otherwise its position tile has to. A change at runtime takes effect for buildings
+        /// already placed only after the next FullScan.
+        /// </summary>
+        public bool includePartiallyCovered;
+
         private List<IDiscoverable> _discoverables;
 
         private HashSet<int> _aoeTiles;
@@ -77,10 +84,9 @@
         }
 
         private void OnBuildingRegistered(Building building) {
-            var buildingTile = Tile.GetIndex(building.transform.position);
             // _aoeTiles stays empty until the first FullScan, so buildings registered before then
             // are never picked up here.
-            if (!this.IsWithinRange(buildingTile)) return;
+            if (!this.IsBuildingWithinRange(building)) return;
             this.RegisterDiscoverables(building);
         }
 
@@ -137,8 +143,7 @@
             // during the loop.
             for (var i = this._knownBuildings.Count - 1; i >= 0; --i) {
                 var building = this._knownBuildings[i];
-                var tile = Tile.GetIndex(building.transform.position);
-                if (!this.IsWithinRange(tile)) this.UnregisterDiscoverables(building);
+                if (!this.IsBuildingWithinRange(building)) this.UnregisterDiscoverables(building);
             }
         }
 
@@ -154,11 +159,13 @@
             // Skips empty tiles and this discoverer's own building; a building met on several
             // tiles is filtered later by the instance-ID lookup.
             if (building && building != this.building) {
-                var buildingTile = Tile.GetIndex(building.transform.position);
-                // The test uses the building's position tile, not the scanned tile, so a building
+                // The scanned tile is inside the area, so with includePartiallyCovered meeting the
+                // building here is enough. Otherwise its position tile decides, and a building
                 // whose position lies outside the area is not registered even if one of its tiles
                 // is inside.
-                if (this.IsWithinRange(buildingTile)) this.RegisterDiscoverables(building);
+                if (this.includePartiallyCovered ||
+                    this.IsWithinRange(Tile.GetIndex(building.transform.position)))
+                    this.RegisterDiscoverables(building);
             }
         }
 
@@ -194,6 +201,22 @@
         }
 
         public bool IsWithinRange(int tile) => this._aoeTiles.Contains(tile);
+
+        /// <summary>
+        /// Range check for a whole building, honouring includePartiallyCovered; IsWithinRange only
+        /// answers for a single tile.
+        /// </summary>
+        public bool IsBuildingWithinRange(Building target) {
+            if (this.IsWithinRange(Tile.GetIndex(target.transform.position))) return true;
+            if (!this.includePartiallyCovered) return false;
+
+            // The position tile is outside, so look for any other tile of the building in the area.
+            foreach (var tile in this._aoeTiles) {
+                if (BuildingManager.instance.GetBuilding(tile) == target) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Adapter that ignores the modifier and value and runs the full rescan.
